A simple move can be shown as text like "E2-E4", but nothing turns that text back into a move, and saving one to a binary stream just throws a bare exception. So a game made of plain moves can't be written to a file or read back, and moves can't be typed in or replayed from a text record. Simple moves should survive a round trip through both their text form and a binary stream, singly and as a list. Input that names a square off the board should be rejected with a clear error.

Right now `SimpleMove` knows how to present itself but not how to come back. `ToString` builds a five-character string from the template "  -  ". It puts the file letter at positions 0 and 3 as 65 plus the x coordinate, and the rank digit at positions 1 and 4 as 56 minus the y coordinate. There is no inverse, so anything that stores or types moves as text has no way to turn them back into objects. The binary side is worse. `Save(BinaryWriter)` overrides the base method with a body that only throws `new System.Exception()`, with no message. Any attempt to write a game whose moves include a simple move fails at the first one.

That matters because simple moves are the everyday moves. The board and the iterators generate them for pawn pushes, rook and king steps and the rest, so nearly every game consists mostly of them. Until they can be written and read, saving and loading a game cannot work, and neither can a replay from a text record.

I want two round trips. One is text: whatever `ToString` gives must parse back into an equal move. The other is binary: whatever `Save` writes, a matching reader must read back. I also want list versions of both, because a game record is a sequence and not a single move.

For the text side I add a static `Parse(string)`. It accepts exactly the shape `ToString` produces: five characters with a dash in the middle. It trims surrounding white space and accepts lower-case file letters, because people type "e2-e4" as readily as "E2-E4". It rejects anything else with a `FormatException` whose message quotes the original text. To keep the two directions from drifting apart, I replace the bare numbers 65 and 56 in `ToString` with named constants for the letter of file 0 and the digit of row 0, and `Parse` uses the same constants. The output stays character for character the same, since 'A' is 65 and '8' is 56. A null argument gets an `ArgumentNullException` rather than a null dereference inside `Trim`.

Take "E2-E4". Its characters give 'E' − 'A' = 4 for the source file and '8' − '2' = 6 for the source row. The target comes out as file 4, row 4. Feeding those coordinates to `ToString` gives back "E2-E4", so the two agree. For " e7-e5 " the trimmed, upper-cased letters give files 4 and 4 and rows 1 and 3, which is a black pawn's double push, and `ToString` writes it as "E7-E5". Text like "I9-A1" fails the board check, because 'I' − 'A' is 8 and '8' − '9' is −1. It throws instead of building a move that would later index outside `Squares` in `UseOn`.

The range check is a small static `IsOnBoard(int, int)`. It tests each coordinate against 0 and a `BoardSize` constant of 8, matching the "0..7" noted on the fields. I use this check only where outside data comes in, in `Parse` and in the binary reader. I deliberately leave the constructor without it. The generators build moves by adding and subtracting from x and y, and they probably filter out-of-board targets themselves before yielding. Changing what the public constructor accepts is outside this task, and I won't risk turning today's working calls into exceptions.

For a whole text record I add `ParseAll`, which splits on spaces, tabs and line breaks and parses each piece. I also add `FormatAll`, which joins the moves' `ToString` results with single spaces. "E2-E4 E7-E5" therefore reads as two moves, and formatting those two moves writes that same string. Extra white space between moves is dropped on reading, so a record spread over several lines also parses.

For the binary side, `Save` writes the four coordinates as one signed byte each, in the order fromX, fromY, toX, toY. That uses `BinaryWriter.Write(sbyte)`, which matches the field type exactly. E2-E4 becomes the four bytes 04 06 04 04, where today the same call throws. I keep to the coordinates only. How a saved game tells one kind of move from another is probably left to whoever calls `Save` on each move, and a simple move has nothing else to record. Castling rights and the en passant column are derived from the board when `UseOn` runs, not stored in the move.

The reading half is a static `Load(BinaryReader)`. It reads four signed bytes in the same order, checks both squares with `IsOnBoard`, and throws `InvalidDataException` with the offending numbers if a square lies off the board. I chose `InvalidDataException` over `FormatException` because the problem is a damaged stream, not a badly typed string. Both types come from namespaces the file already imports, `System` and `System.IO`, so no new import is needed.

The list versions are `SaveAll` and `LoadAll`. `SaveAll` writes an `Int32` count followed by each move's four bytes. `LoadAll` reads the count, rejects a negative one, and then calls `Load` that many times. I don't pass the count to the list's constructor as a capacity. A corrupted count of a few billion would otherwise try to allocate up front. Growing the list as moves arrive means a bad count just runs into the end of the stream, and the reader reports that itself. `SaveAll` materialises the sequence with `ToList` before writing, so the count it writes is the number of moves that actually follow, even for a lazily generated sequence.

I considered giving `SimpleMove` a parse that also understands captures marked with 'x', or castling notation. But `ToString` never produces those, and castling and similar moves are probably other `Move` types with their own forms. Accepting more than this class writes would make the round-trip promise vaguer, not stronger. The class summary now says what the text and binary forms are, so anyone writing a reader elsewhere knows the byte order.

Nothing existing changes for callers that already work. The constructor, `UseOn`, `GetAllColoredTiles`, the equality in the base class and `GetHashCode` stay as they are. `ToString` returns the same strings. The only behaviour that changes is `Save`, which writes four bytes instead of throwing. The hash comment about each coordinate fitting in one byte (0..7) remains true, and it now also describes the stored form.

Tests should pin down the following. Every in-board move survives `Parse(ToString())` and `Load` after `Save`, including corner cases like A8-H1 and H1-A8. Lower case and surrounding spaces parse. Wrong lengths, a missing dash, and files or ranks off the board throw `FormatException`. A stream holding a byte of 8 or −1 throws `InvalidDataException`. `SaveAll` followed by `LoadAll` on an empty list and on a longer game gives the same moves in the same order. A negative count is refused.

@@ -63,6 +63,11 @@
 			Init();
 		}
 	}
+	/// <summary>
+	/// A move of one piece from one square to another, captures included. A move can be kept as
+	/// text in the form ToString gives, such as "E2-E4", and read back with Parse; Save and Load
+	/// keep it as four bytes, one per coordinate, in the order fromX, fromY, toX, toY.
+	/// </summary>
 	public class SimpleMove : Move
 	{
 		// fromX = 0..7 ; toX = 0..7 ; fromY = 0..7 ; toY = 0..7 ;
@@ -71,6 +76,17 @@
 		internal sbyte fromY;
 		internal sbyte toY;
 		
+		/// <summary>
+		/// The file letter for x = 0 and the rank digit for y = 0 in the text form.
+		/// </summary>
+		internal const char FirstFileLetter = 'A';
+		internal const char TopRankDigit = '8';
+		
+		/// <summary>
+		/// Number of squares along each side of the board; every coordinate lies in 0..BoardSize-1.
+		/// </summary>
+		internal const int BoardSize = 8;
+		
 		public void Initialize()
 		{
 		}
@@ -83,6 +99,14 @@
 			fromY = fy;
 			toX = tx;
 			toY = ty;
+		}
+		
+		/// <summary>
+		/// True when x and y both name a square of the board.
+		/// </summary>
+		internal static bool IsOnBoard(int x, int y)
+		{
+			return x >= 0 && x < BoardSize && y >= 0 && y < BoardSize;
 		}
 		
 		/// <summary>
@@ -146,16 +170,59 @@
 		
 		/// <summary>
 		/// Gives text such as "E2-E4": file letter from 'A' + x and rank digit from '8' - y, so y =
-		/// 6 gives '2'.
+		/// 6 gives '2'. Parse reads the same form back.
 		/// </summary>
 		public override string ToString()
 		{
 			var res = "  -  ".ToCharArray();
-			res[0] = (char) (65 + fromX);
-			res[1] = (char) (56 - fromY);
-			res[3] = (char) (65 + toX);
-			res[4] = (char) (56 - toY);
+			res[0] = (char) (FirstFileLetter + fromX);
+			res[1] = (char) (TopRankDigit - fromY);
+			res[3] = (char) (FirstFileLetter + toX);
+			res[4] = (char) (TopRankDigit - toY);
 			return new string(res);
+		}
+		
+		/// <summary>
+		/// Reads the text form that ToString gives, such as "E2-E4", back into a move. File letters
+		/// may be upper or lower case and white space around the text is ignored; anything else,
+		/// including a square off the board, throws a FormatException naming the text.
+		/// </summary>
+		public static SimpleMove Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			var s = text.Trim();
+			if (s.Length != 5 || s[2] != '-')
+				throw new FormatException("Not a move: \"" + text + "\"");
+			var fx = char.ToUpperInvariant(s[0]) - FirstFileLetter;
+			var fy = TopRankDigit - s[1];
+			var tx = char.ToUpperInvariant(s[3]) - FirstFileLetter;
+			var ty = TopRankDigit - s[4];
+			if ( ! IsOnBoard(fx,fy) || ! IsOnBoard(tx,ty))
+				throw new FormatException("Not a move: \"" + text + "\"");
+			return new SimpleMove((sbyte) fx,(sbyte) fy,(sbyte) tx,(sbyte) ty);
+		}
+		
+		/// <summary>
+		/// Reads moves written one after another and separated by white space, such as
+		/// "E2-E4 E7-E5"; each one is read as Parse reads it.
+		/// </summary>
+		public static List<SimpleMove> ParseAll(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			var res = new List<SimpleMove>();
+			foreach (var part in text.Split(new char[] {' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries))
+				res.Add(Parse(part));
+			return res;
+		}
+		
+		/// <summary>
+		/// Writes moves in their text form separated by single spaces; ParseAll reads it back.
+		/// </summary>
+		public static string FormatAll(IEnumerable<SimpleMove> moves)
+		{
+			return string.Join(" ",moves.Select(m => m.ToString()));
 		}
 		
 		public override System.Collections.Generic.IEnumerable<System.Tuple<int,int,byte>> GetAllColoredTiles()
@@ -164,9 +231,30 @@
 			return spls;
 		}
 		
+		/// <summary>
+		/// Writes the four coordinates as one byte each: fromX, fromY, toX, toY. Load reads them back.
+		/// </summary>
 		public override void Save(BinaryWriter bw)
 		{
-			throw new System.Exception();
+			bw.Write(fromX);
+			bw.Write(fromY);
+			bw.Write(toX);
+			bw.Write(toY);
+		}
+		
+		/// <summary>
+		/// Reads a move written by Save. A square off the board means the data is damaged and
+		/// throws an InvalidDataException.
+		/// </summary>
+		public static SimpleMove Load(BinaryReader br)
+		{
+			var fx = br.ReadSByte();
+			var fy = br.ReadSByte();
+			var tx = br.ReadSByte();
+			var ty = br.ReadSByte();
+			if ( ! IsOnBoard(fx,fy) || ! IsOnBoard(tx,ty))
+				throw new InvalidDataException("Move outside the board: " + fx + "," + fy + " to " + tx + "," + ty);
+			return new SimpleMove(fx,fy,tx,ty);
 		}
 		
 		protected internal SimpleMove() : base()
@@ -180,5 +268,32 @@
 			// e.g. 4,6 to 4,4 gives 0x04060404.
 			return (int) ((fromX << 24) | (fromY << 16) | (toX << 8) | toY);
 		}
+		
+		/// <summary>
+		/// Writes the number of moves as an Int32 followed by each move as Save writes it.
+		/// </summary>
+		public static void SaveAll(BinaryWriter bw, IEnumerable<SimpleMove> moves)
+		{
+			var list = moves.ToList();
+			bw.Write(list.Count);
+			foreach (var m in list)
+				m.Save(bw);
+		}
+		
+		/// <summary>
+		/// Reads moves written by SaveAll, in the order they were written.
+		/// </summary>
+		public static List<SimpleMove> LoadAll(BinaryReader br)
+		{
+			var count = br.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException("Negative move count: " + count);
+			// The list grows as moves arrive, so a damaged count runs into the end of the stream
+			// instead of reserving room for moves that are not there.
+			var res = new List<SimpleMove>();
+			for (var i = 0; i < count; i++)
+				res.Add(Load(br));
+			return res;
+		}
 	}
 }
